The input event manager keeps every subscriber until that subscriber removes itself, and its own header notes that, unlike the other event managers, it has no reset. When a scene or round ends, or a handler forgets to unsubscribe, stale handlers keep reacting to button presses, and nothing outside those handlers can drop them. Callers need a way to drop the subscribers of one button's press and release together, or of every button at once. After that, firing stays a harmless no-op. Press and release must always be cleared together so no handler is left half-attached.

Today each of the four buttons (interact, action, alarm, pickup) has a press event and a release event. Each Fire method checks its event against null and invokes it. The header states plainly that there is no reset method and that subscribers stay attached until they remove themselves. So the only way to detach a handler is for the code that added it to call the matching `-=` with the same delegate. Anything that tears down a round or a scene cannot clean up on behalf of handlers that were never unsubscribed. Because this is a singleton, the manager outlives whatever registered with it, so a leftover handler keeps firing against objects that may already be gone.

The fix belongs here. Only the declaring class can assign its field-like events directly, so only this class can set them to null. Outside code can only add or remove specific delegates.

I want to clear by button pair, not event by event. The doc comment on the events says a handler for holding a button has to subscribe to both halves of its pair. If a caller could clear only the press event, a hold handler would still get releases with no matching press, which is the inconsistent state I want to rule out. So there are four pair-level clears: ClearInteractButtonEvents, ClearActionButtonEvents, ClearAlarmButtonEvents and ClearPickupButtonEvents. Each sets both its press and release event to null. A fifth method, ClearAllEvents, calls the four of them, so a round or scene reset can drop everything in one call and a new button pair only needs adding in one more place. I considered a single clear-everything method alone. It would not let one system, for example whatever owns the alarm, drop its button's handlers without also cutting off the others.

Each pair method sits right after that pair's Fire methods, which keeps press, release and clear for one button together in the file. ClearAllEvents goes at the end after the pickup pair. The header has to change because its claim that there is no reset would become false. It will say instead that subscribers stay attached until they remove themselves or a clear method drops them, per pair or all at once. The existing comments on the events and Fire methods stay true and need no change.

Setting an event to null works with the existing Fire methods because every one of them already checks for null first. After a clear, firing simply does nothing, the same as before anyone subscribed. Subscribing again after a clear also just works, since `+=` on a null event creates a fresh delegate.

One edge case is a handler that calls a clear method while its own event is firing. The Fire method has already read the delegate and is invoking that multicast instance, so nulling the field does not cut short the current invocation. The remaining handlers in the list still run for this press, and only later fires see the cleared event. I think that is acceptable and predictable. Clearing twice in a row is harmless, since assigning null to a null field changes nothing.

For example, suppose handler A subscribes to both interact events and handler B to the pressed action event. Today, after any amount of teardown, FirePlayerPressedInteractButtonEvent still calls A, because nothing but A can remove it. Under the new code, ClearInteractButtonEvents followed by that same fire calls nothing, and FirePlayerReleasedInteractButtonEvent calls nothing either. FirePlayerPressedActionButtonEvent still calls B, because the action pair was untouched. After ClearAllEvents, all eight Fire methods are no-ops.

A test should subscribe counting handlers to every event, clear one pair, fire all eight events, and check that only the cleared pair's counters stayed at zero. It should then call ClearAllEvents, fire again, and confirm no counter moves. It should also resubscribe after a clear to make sure the events accept new handlers. The existing Fire methods and event names are unchanged, so current subscribers keep working exactly as before.

@@ -2,8 +2,8 @@
  * Singleton that relays the player's interact, action, alarm and pickup button presses and
  * releases as separate events. Handlers take no arguments, so a subscriber that needs the player
  * or the held item must look it up itself. Each Fire method checks for subscribers first, so
- * firing with none is a no-op. Unlike the other event managers here, it has no reset method, so
- * subscribers stay attached until they remove themselves.
+ * firing with none is a no-op. Subscribers stay attached until they remove themselves or one of
+ * the clear methods drops them, either one button pair at a time or all at once.
  */
 using PoolPartyPanic.Assets.Scripts.Utils;
 
@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every subscriber of both the press and the release of the interact button.
+        /// </summary>
+        public void ClearInteractButtonEvents()
+        {
+            PlayerPressedInteractButtonEvent = null;
+            PlayerReleasedInteractButtonEvent = null;
+        }
+
         public void FirePlayerPressedActionButtonEvent()
         {
             if (PlayerPressedActionButtonEvent != null)
@@ -80,6 +89,12 @@
             {
                 PlayerReleasedActionButtonEvent();
             }
+        }
+
+        public void ClearActionButtonEvents()
+        {
+            PlayerPressedActionButtonEvent = null;
+            PlayerReleasedActionButtonEvent = null;
         }
 
         /// <summary>
@@ -101,6 +116,12 @@
             }
         }
 
+        public void ClearAlarmButtonEvents()
+        {
+            PlayerPressedAlarmButtonEvent = null;
+            PlayerReleasedAlarmButtonEvent = null;
+        }
+
         /// <summary>
         /// Called once per press, so each subscriber reacts once per press.
         /// </summary>
@@ -119,5 +140,23 @@
                 PlayerReleasedPickupButtonEvent();
             }
         }
+
+        public void ClearPickupButtonEvents()
+        {
+            PlayerPressedPickupButtonEvent = null;
+            PlayerReleasedPickupButtonEvent = null;
+        }
+
+        /// <summary>
+        /// Drops every subscriber of every button, leaving all Fire methods as no-ops until
+        /// handlers subscribe again.
+        /// </summary>
+        public void ClearAllEvents()
+        {
+            ClearInteractButtonEvents();
+            ClearActionButtonEvents();
+            ClearAlarmButtonEvents();
+            ClearPickupButtonEvents();
+        }
     }
 }
